While items load, the loading window shows only how many are left. A bare number such as 400 does not say whether loading has just begun or is nearly over, so a player cannot judge the wait. Next to the count, please also show how much of the current load is done, as a whole percentage. It must keep its place while another window briefly covers this one, start afresh for a new load or new game, and never read 100% while items remain. The line should also be there as soon as the window reappears, even if the count has not moved.

In the item branch of SubclassPreRender the label is the Start_Loading text followed by Game.Instance.RemainingItems, and nothing else. The count is accurate, but it has no scale. Of past counts the class remembers only lastRemainingItems, which is the previous frame's value and exists to avoid rebuilding the text, so there is nothing to measure the count against. To show progress I need a total, and the only figure these lines get from Game is what remains.

The total therefore has to be derived. The highest remaining count seen since the load began is a sensible stand-in: items are queued, the count climbs to a peak, then drains. I keep that peak in a new field, batchPeakItems, and work out the share done as the peak minus the remainder, over the peak. I could ask Game for a real total instead, but that would mean a new member there, and I do not know that the loader ever knows one. Taking the first count seen is simpler still, but it goes wrong as soon as more items are queued a frame later, because the remainder would exceed the total.

The place to track the peak matters. SubclassPreRender probably runs only while the window is actually drawn, so a peak kept there would miss whatever happens behind a blocking window. PerformPreGUILogic already has remainingItems in hand and settles WouldBeShownIfNotBlocked before it looks at the blocking windows, and ZenmevelGUIManager calls it on this instance. So I update the peak right after that decision, from the unblocked wish and not from ShouldBeDrawnNextGUIFrame. A popup that suppresses the window for some frames then leaves the peak alone.

The same flag tells me when a load is over. If nothing remains, or the window is not wanted at all, the peak goes back to zero, and the next load starts from its own count. Without the second condition, a trickle of leftover items that never quite reaches zero would keep an old, large peak alive, and a later load would open at a misleadingly high percentage.

Take a load that peaks at 1000 and has drained to 400. Today the label reads the Start_Loading text and 400. With the change it reads the same text and 400 (60%), since 600 of 1000 are done. For a load that peaks at 300 with one item left, the arithmetic is 299 times 100 over 300, which integer division cuts to 99. Rounding down is deliberate: rounding to nearest would print 100% with work outstanding. The multiplication is done in long, so a very large count cannot overflow it.

The count can also rise during a load. If it passes the old peak, the peak follows and the figure returns to 0%; if it rises but stays below the peak, the percentage falls back somewhat. I accept that, because it reflects the work left, and holding the figure still would hide that more items have arrived. RemainingItems may also move between PerformPreGUILogic and the render, or the peak may have been cleared in between. The helper returns 0 whenever the peak is not above the remainder, which covers both cases and rules out a division by zero.

SubclassPreShow blanks the label but leaves lastRemainingItems alone. If the window is covered at 400 and comes back at 400, the item branch sees no difference and skips the text, so the label stays empty until the next item finishes. A stalled count is exactly when someone wants to read the progress, so I reset lastRemainingItems to zero there. The branch requires a count above zero, so zero always counts as a change and the line is written on the first render. The comment by the per-frame update says the label is rewritten only when the count differs from the previous frame, so it needs to mention this case as well.

SubclassReinitializeForNewGame has an empty body today. Once there is state that describes a load, a new game should not inherit it, so I clear the peak there. I clear lastRemainingItems with it, because otherwise an unchanged count would leave the old percentage on screen after the peak had been forgotten.

I leave the multi-stage process label as it is. Its text comes from the process, message and step, and a share of items would not describe how far such a process has come. The peak still follows the count while a process runs, so an item line that appears afterwards has a sound base. The visibility flags are set exactly as before, which matters because Game reads both WouldBeShownIfNotBlocked and ShouldBeDrawnNextGUIFrame to decide what to draw and which input to accept. The Start_Loading text needs no new translation, since the addition is only digits and punctuation.

A test should drive the count through 1000, 400 and 1 and expect 0%, 60% and 99%. It should cover the window at 400, uncover it at the same count and expect 400 (60%) at once, and uncover it at 250 and expect 75%. It should also let a load finish, start one of 200 and expect 0%, and raise the count past the peak to confirm that the figure never goes negative.

@@ -3,7 +3,8 @@
  * PerformPreGUILogic decides each frame whether the window should appear, and keeps it hidden
  * while certain other windows are up. SubclassPreRender then updates the label. It caches the last
  * process, step, message and item count it showed, so the text is rebuilt only when one of them
- * changes.
+ * changes. While items load, the label also shows how much of the current batch is done, measured
+ * against the highest item count seen since that batch began.
  */
 using System;
 
@@ -21,6 +22,11 @@
     private int lastMultiStageProcessStep = -1;
     private String lastLabelText = "";
     private int lastRemainingItems = 0;
+    /// <summary>
+    /// The highest remaining item count seen in the current batch, used as the total when working
+    /// out the percentage. Zero means that no batch is being loaded.
+    /// </summary>
+    private int batchPeakItems = 0;
     private LoadingWindow()
         : base( WindowOrderTier.Bottom )
     {
@@ -30,6 +36,10 @@
     }
     protected override void SubclassReinitializeForNewGame()
     {
+        // Progress of the previous game's batch says nothing about the new one. The last count is
+        // cleared too, so that the label is rebuilt even if the count happens to be the same.
+        this.batchPeakItems = 0;
+        this.lastRemainingItems = 0;
     }
     protected override void SubclassInit()
     {
@@ -42,6 +52,9 @@
     protected override void SubclassPreShow()
     {
         this.label.SetText( "", FontType.LightNormal );
+        // The label was just blanked, so forget the last count. Otherwise an unchanged count would
+        // leave the label empty until the next item finishes.
+        this.lastRemainingItems = 0;
         this.SetFromControls();
     }
 
@@ -56,6 +69,8 @@
             this.WouldBeShownIfNotBlocked = true;
         else
             this.WouldBeShownIfNotBlocked = false;
+        // Done before the blocking windows are checked, so a popup does not restart the percentage.
+        this.TrackItemBatch( remainingItems );
 
         // If any of these four windows is being drawn, the loading window is suppressed for this
         // frame.
@@ -65,6 +80,31 @@
         else
             this.ShouldBeDrawnNextGUIFrame = this.WouldBeShownIfNotBlocked;
     }
+    /// <summary>
+    /// Keeps the peak item count of the current batch. The batch ends when no items remain or when
+    /// the window is no longer wanted, and the next one then starts from its own count.
+    /// </summary>
+    private void TrackItemBatch( int remainingItems )
+    {
+        if ( remainingItems <= 0 || !this.WouldBeShownIfNotBlocked )
+            this.batchPeakItems = 0;
+        else if ( remainingItems > this.batchPeakItems )
+            this.batchPeakItems = remainingItems;
+    }
+
+    /// <summary>
+    /// Returns how much of the current batch is done, from 0 to 99 while items remain. The value
+    /// is rounded down, so 100 is never shown early. For example, 400 left of 1000 gives 60.
+    /// </summary>
+    private int GetPercentLoaded( int remainingItems )
+    {
+        // The count may have grown since the peak was last updated, or the peak may have just been
+        // cleared.
+        if ( this.batchPeakItems <= remainingItems )
+            return 0;
+        return (int)( ( this.batchPeakItems - remainingItems ) * 100L / this.batchPeakItems );
+    }
+
     protected override bool SubclassPreRender()
     {
         if ( Game.Instance.CurrentMultiStageProcess != MultiStageProcessType.None )
@@ -85,10 +125,13 @@
         }
         else if ( Game.Instance.RemainingItems > 0 && this.lastRemainingItems != Game.Instance.RemainingItems )
         {
-            this.label.SetText( Language.Current.GetValue( "Start_Loading" ) + Game.Instance.RemainingItems, FontType.LightNormal );
+            int remainingItems = Game.Instance.RemainingItems;
+            this.label.SetText( Language.Current.GetValue( "Start_Loading" ) + remainingItems +
+                    " (" + this.GetPercentLoaded( remainingItems ) + "%)", FontType.LightNormal );
         }
         // Updated every frame, including while a process runs. As a result, the item count label
-        // is rewritten only when the count differs from the previous frame.
+        // is rewritten only when the count differs from the previous frame, or when the last count
+        // was cleared because the window was shown again or a new game began.
         this.lastRemainingItems = Game.Instance.RemainingItems;
         this.CenterWindow();
         return true;
